The loading frame always goes away one second after the scene switch completes, however briefly it has been on screen. On a fast load, a custom frame that carries a tip or an animation disappears before anyone can take it in, and the game has no way to hold it longer. Let the game ask for a least time on screen, both as a general default and for a single load, counted from when the load begins. The report that a switch is still going on must cover the extra time. Loads that ask for nothing must behave as they do now.

The moment the loading frame goes away is decided in CompleteSwitch, which sets m_time to Time.time + 1 and hands that value to the frame through HideAtTime. IsSwitching compares against the same m_time, so the frame and the "still switching" answer end together. The only input is the moment of completion. Nothing records when the load began, so a load that finishes almost at once shows its frame for barely more than a second.

That matters most for custom frames. The game can name its own frame through loadingframe, and a frame worth naming probably has something to read or watch. Today the only lever is to have autoSet off and call CompleteSwitch late, but that also holds back m_done, which runs inside CompleteSwitch. Delaying the whole switch just to keep a picture up is the wrong trade, so the hold has to apply to the hide time alone.

I follow the pairing already used for the frame name: a static default and a static value for a single load. defaultminshowtime starts at 0 and minshowtime is a nullable float, so null means "use the default" and an explicit 0 can still switch off a non-zero default for one load. Extra parameters on Begin would be the other route, but the class implements ISceneLoad, so that would probably drag in the interface and its callers. HotcodeFramework hands a new LoadingManager() to StartGame, and with statics that construction needs no change.

The start moment has to be taken in Begin, before EnterMap. If a scene ever completed inside that call, CompleteSwitch could run before ShowFrame, and a value taken after ShowFrame would come too late. So StartShowTime runs right after m_autoSet is stored and turns the requested seconds into an absolute m_earliestHide. It also sets minshowtime back to null at that point, which means a value that m_done sets for a following load is not wiped when the current switch finishes.

CompleteSwitch then takes its hide time from GetHideTime, the later of Time.time + 1 and m_earliestHide. Suppose minshowtime is 5, Begin runs at time 10 and CompleteSwitch at 12. The present lines give 13, so the frame is up for three seconds; the new ones give the larger of 13 and 15, which is 15. If the same load completes only at 17, both give 18, because the minimum has already run out and the usual second still applies.

With nothing requested, m_earliestHide is simply the time of Begin, which is never later than completion plus one, so the result is the same as now. A negative value only moves that moment into the past and has no effect either, so it needs no special check. I keep Time.time as the clock because m_time and IsSwitching already use it; mixing in real time would let the two ends drift apart. The minimum therefore counts game time and stretches or freezes with the time scale, just as the one-second delay does.

The empty-scene branch shows no frame and goes straight to m_done. I set m_earliestHide to 0 there so that a CompleteSwitch made afterwards cannot pick up a hold left from an earlier load. A pending minshowtime is left alone in that branch and waits for the next load that really shows a frame. The comment in IsSwitching promises exactly one second, which is no longer always true, so it has to change, and the summary at the top should mention the minimum.

A test should pin the fast case, 15 for the times above, and the slow case, 18, and check that IsSwitching stays true right up to the value passed to HideAtTime. It should also confirm that the second of two loads falls back to the default after a single-load value, that m_done still runs immediately in CompleteSwitch rather than after the hold, and that untouched settings still give completion plus one.

@@ -2,7 +2,9 @@
  * Runs a scene switch behind a loading frame. Begin subscribes OnComplete, asks SceneManager to
  * enter the scene, and shows the frame named by loadingframe, or the default frame when none is
  * set. An empty scene name simply calls done. When loading completes, autoSet finishes the switch
- * at once; otherwise the caller must call CompleteSwitch.
+ * at once; otherwise the caller must call CompleteSwitch. The frame hides one second after the
+ * switch, or later when a minimum show time is set and has not run out. The minimum holds only
+ * the frame and IsSwitching; it does not delay done.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
     {
         public static string defaultframe = "LoadingFrame";
         public static string loadingframe;
+        /// <summary>
+        /// Least seconds the loading frame stays up, counted from Begin, when minshowtime is not set.
+        /// </summary>
+        public static float defaultminshowtime = 0;
+        /// <summary>
+        /// Same as defaultminshowtime, but for the next load that shows a frame only.
+        /// </summary>
+        public static float? minshowtime;
+        float m_earliestHide;
         string m_scene;
         bool m_autoSet;
         Action m_done;
@@ -27,10 +38,14 @@
             if ( !string.IsNullOrEmpty(m_scene)) {
                 m_switching = true;
                 m_autoSet = autoSet;
+                // Must come before EnterMap, so that the time is known whenever loading completes.
+                StartShowTime();
                 Singleton<SceneManager>.Instance.onComplete.Add(OnComplete);
                 Singleton<SceneManager>.Inst().EnterMap(m_scene, prepare);
                 Singleton<GuiManager>.Instance.ShowFrame(string.IsNullOrEmpty(loadingframe) ? defaultframe : loadingframe);
             } else {
+                // No frame is shown, so no hold from an earlier load may apply.
+                m_earliestHide = 0;
                 m_switching = false;
                 m_done();
             }
@@ -54,13 +69,25 @@
         }
         
         public bool IsSwitching() {
-            // Stays true until one second after CompleteSwitch, the same moment that is passed to
-            // HideAtTime.
+            // Stays true until the loading frame hides, the same moment that is passed to
+            // HideAtTime. See GetHideTime.
             return m_switching || Time.time < m_time;
         }
 
+        void StartShowTime() {
+            float seconds = minshowtime ?? defaultminshowtime;
+            // Cleared here, so that done can already set a value for the load after this one.
+            minshowtime = null;
+            m_earliestHide = Time.time + seconds;
+        }
+
+        // One second from now, or the end of the minimum show time if that is later.
+        float GetHideTime() {
+            return Mathf.Max(Time.time + 1, m_earliestHide);
+        }
+
         public void CompleteSwitch() {
-            m_time = Time.time + 1;
+            m_time = GetHideTime();
             m_done();
             (Singleton<GuiManager>.Inst().BringToTop(string.IsNullOrEmpty(loadingframe) ? defaultframe : loadingframe) as IGuiFrame).CarefullyInvoke("HideAtTime", m_time);
             // Clearing this makes a custom frame apply to one load only.
